RegularityRegularGroupSwapper can leave the wrong group on screen when events overlap. If a second event arrives while the first is still in the callback or the swap, the older pair may swap last. A repeat of a new pair can also swap before that pair's callback has finished, although the callback is meant to run first.

Handle events strictly one at a time in arrival order, including events raised from inside the callback, without blocking the thread that delivers them. Such a delivery may return before its swap has happened. A failing event must still surface its exception, but not stop later ones.

The header comment makes a clear promise: the optional callback runs after a new non-NotSet pair's swapper is built and before it swaps. The handler keeps that promise only while events arrive one after another. It looks up or creates the swapper under syncObj, releases the lock, and then runs the callback and the swap with nothing ordering them against another event. The existing comment about two concurrent events for the same pair shows that overlapping calls are already expected here.

The first failure concerns a single new pair. Suppose thread A delivers regular 1 for the first time, adds the swapper to the cache and enters preNewAssignmentCallback. Thread B then delivers the same pair. Its lookup succeeds, its own changed stays false, so it skips the callback and goes straight to Swap. The groups are swapped in while A is still in the callback that should have prepared them.

The second failure is about which pair wins. Suppose regular 1 arrives on thread A and regular 2 arrives slightly later on thread B, under the same regularity. If A's callback is slow, B can finish its swap first, and A then calls Swap for regular 1. The display ends on regular 1 although the latest event says regular 2, and it stays there until another event arrives.

The same inversion happens on a single thread if the callback, or Swap itself, causes another event synchronously. With the present lines the nested call runs to completion inside the outer one: regular 2 swaps, control returns to the outer call, and that call swaps regular 1. The older value wins again, this time without any second thread. Whether a real callback does this still has to be checked, but nothing in the handler prevents it.

The obvious remedy is to extend the lock on syncObj over the callback and the swap. I don't want that. The callback is foreign code, and if it waits for another thread that is itself delivering an event to this object, both threads stop for good. C# locks are also reentrant, so a nested event on the same thread would pass straight through and the single-thread inversion would remain. Finally, a lock does not promise to admit waiting threads in arrival order.

Instead I queue each event and let one thread at a time work through the queue. The handler still interprets its arguments on arrival, then takes syncObj briefly to enqueue the regularity and regular. If some call is already processing, it returns. Otherwise it sets isProcessing and starts processing. Arrival order is therefore the order in which callers obtain the lock to enqueue, which is the earliest point where an order can be fixed at all.

Replaying the second example under the new lines, thread A queues regular 1 and begins processing. Thread B queues regular 2, sees isProcessing set and returns. A finishes the callback and Swap for regular 1, goes back to the queue, finds regular 2, and runs its callback and Swap. The final state is regular 2, however slow the first callback is.

The repeat of a new pair works out the same way. B's event for regular 1 waits in the queue until A has completed both the callback and the first swap. It then finds the cached swapper, skips the callback and swaps again. I deliberately keep that second swap and do not drop intermediate or duplicate entries, because the existing comment says that the swap happens on every event, including repeats, and callers probably should not lose that.

The handover at the end of the queue needs care. If the check for an empty queue and the clearing of isProcessing were two separate steps, an event could be queued between them, see isProcessing still true, return, and then be left unprocessed. Both steps therefore happen in one lock block in ProcessPendingSwaps. An event is either queued before that block and found by it, or queued afterwards, in which case its own thread becomes the processor.

Exceptions need a decision too, since the callback and Swap can throw. If an exception simply left the loop, isProcessing would remain true and every later event would be queued and never handled. Clearing the flag in a finally block would avoid that, but entries already waiting would sit there until another event arrived. So the loop catches the failure, continues with the remaining entries, and rethrows the first failure once the queue is empty, using ExceptionDispatchInfo to keep its stack trace. Any further failure in the same run is logged as an error.

This has visible consequences. A caller whose event is queued behind another returns before its swap has taken place, and an exception may surface on the thread that was processing rather than on the one that delivered the failing event. When events don't overlap, the queue holds exactly one entry, the delivering thread handles it before returning, and an exception reaches that same thread. Ordinary sequential use therefore behaves as it does now.

The queue needs an element type. I could queue the RegularAndRegularity key alone, but the processing code also needs the two separate values for its trace message, and I would have to assume which members that type offers. A small private class holding the regularity and regular avoids the assumption. Converting on arrival is also safer than queuing the event arguments, because it doesn't depend on them staying unchanged until they are processed.

The existing lookup and creation can remain as they are, in a method that takes the two values. I keep the lock around them, since swappers is documented as guarded by syncObj and the cost is small. The comment there has to change, however: concurrent creation is now ruled out by the single processor, not by that lock. The comment above the callback needs to explain why staying outside the lock matters, namely so that new events can be queued meanwhile.

A test should hold the callback for regular 1 open, deliver regular 2 from a second thread, check that this delivery returns promptly, then release the callback and verify that regular 2 swaps last. A second case should repeat regular 1 during its callback and expect no swap until the callback returns. A third should raise an event from inside the callback on the same thread. The last should make the first callback throw with another event waiting, and check both that the waiting pair swaps and that the exception still comes out.

@@ -5,10 +5,13 @@
  * matching name, the pair's regularity and regular, and the matching index. A missing or
  * unsupported value maps to NotSet, which fills every swap point with the blank group. An optional
  * callback runs after a new non-NotSet pair's swapper is built and before it swaps.
+ * Events are queued and processed one at a time in arrival order, by whichever thread found the
+ * queue idle, so callbacks and swaps of different events never overlap.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using PRIRORA.AssignerLib;
 using PRIRORA.Severity;
@@ -18,6 +21,9 @@
 {
     /// <summary>
     /// This is a convenience class for swapping groups defined by NetworkTypes.RegularityRegular events.
+    /// Overlapping events are handled in the order they arrive, so the last swap always belongs to
+    /// the latest event. An event that arrives while another one is being handled is only queued,
+    /// and its swap may happen after the call that delivered it has returned.
     /// </summary>
     public class RegularityRegularGroupSwapper
     {
@@ -29,6 +35,10 @@
         /// distinct index.
         /// </summary>
         private static int count;
+        /// <summary>
+        /// May be null. Called without holding syncObj; an event raised from inside the callback is
+        /// handled after the current one has swapped.
+        /// </summary>
         private readonly Action<RegularAndRegularity> preNewAssignmentCallback;
         /// <summary>
         /// One swapper per regularity/regular pair, created on first use and then reused; guarded
@@ -43,6 +53,14 @@
         /// </summary>
         private readonly IReadOnlyList<int> containedGroupIndices;
         private readonly object syncObj = new object();
+        /// <summary>
+        /// Events that have arrived but are not processed yet, oldest first; guarded by syncObj.
+        /// </summary>
+        private readonly Queue<PendingSwap> pendingSwaps = new Queue<PendingSwap>();
+        /// <summary>
+        /// True while some call is working through pendingSwaps; guarded by syncObj.
+        /// </summary>
+        private bool isProcessing;
 
         #endregion
 
@@ -101,11 +119,75 @@
                 }
             }
 
+            lock (syncObj)
+            {
+                pendingSwaps.Enqueue(new PendingSwap(regularity, regular));
+                // The call that is already processing picks this event up when its turn comes.
+                if (isProcessing)
+                {
+                    return;
+                }
+                isProcessing = true;
+            }
+            ProcessPendingSwaps();
+        }
+
+        /// <summary>
+        /// Processes queued events until none is left. A failing event doesn't stop the ones behind
+        /// it; the first failure is rethrown once the queue is empty.
+        /// </summary>
+        private void ProcessPendingSwaps()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            while (true)
+            {
+                PendingSwap pendingSwap;
+                lock (syncObj)
+                {
+                    // The check and the reset share one lock block, so an event can't be queued
+                    // between them and then be left behind.
+                    if (pendingSwaps.Count == 0)
+                    {
+                        isProcessing = false;
+                        break;
+                    }
+                    pendingSwap = pendingSwaps.Dequeue();
+                }
+
+                try
+                {
+                    ProcessSwap(pendingSwap.Regularity, pendingSwap.Regular);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        logger.TraceEvent(TraceEventType.Error, "Processing a queued event failed after an earlier failure: {0}", ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Swaps to the given pair, building its swapper first if needed. Only called from
+        /// ProcessPendingSwaps, so never for two events at once.
+        /// </summary>
+        private void ProcessSwap(AssignerRegularity regularity, int regular)
+        {
             var key = new RegularAndRegularity(regularity, regular);
             var changed = false;
             FunctionGroupSwapper swapper;
-            // Lookup and creation happen under the lock, so two concurrent events for the same
-            // pair can't both add it, which Dictionary.Add would reject.
+            // Events are processed one at a time, so no other thread can add the same pair between
+            // lookup and creation. The lock is taken because syncObj guards swappers.
             lock (syncObj)
             {
                 if (!swappers.TryGetValue(key, out swapper))
@@ -135,8 +217,9 @@
                     swappers.Add(key, swapper);
                 }
             }
-            // The callback and the swap run outside the lock. The swap happens on every event,
-            // including repeats of a cached pair.
+            // The callback and the swap run outside the lock, so events that arrive meanwhile can
+            // be queued without waiting for them. The swap happens on every event, including
+            // repeats of a cached pair.
             if (changed && preNewAssignmentCallback != null)
             {
                 preNewAssignmentCallback(key);
@@ -147,5 +230,25 @@
         }
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// The regularity and regular of one event waiting to be processed.
+        /// </summary>
+        private sealed class PendingSwap
+        {
+            public PendingSwap(AssignerRegularity regularity, int regular)
+            {
+                Regularity = regularity;
+                Regular = regular;
+            }
+
+            public AssignerRegularity Regularity { get; }
+
+            public int Regular { get; }
+        }
+
+        #endregion
     }
 }
